When a request for the next or previous goods page throws, the page index stays on a page that never loaded, so the following move skips a page. An exception should leave the position where it was, as an unsuccessful response already does, and should still reach the caller. Paging or setting search conditions before SetGetECGoodsRequest has supplied a request fails with a bare null reference; it should fail with an InvalidOperationException that says what to call first. Search conditions that are refused must not be remembered as if they applied. Successful paging must behave as it does today.

The class keeps one request object and moves its PageIndex before each NextPage or PreviousPage call, so the position in the list is whatever that index says. That makes the index the thing to protect when something goes wrong. NextPage adds 1, calls ECApi.GetECGoods, and takes the 1 away again only in the else branch of the Success check. PreviousPage does the same in the other direction. Both handle a response that reports failure, and neither handles a call that never returns a response at all.

Take a request at index 2 and a NextPage whose call throws. The index becomes 3, the exception leaves the method, and the else branch never runs. The index stays at 3 although page index 2 is the last one that loaded. If the user presses next again, the index becomes 4 and index 3 is silently skipped. With the new lines the index goes 2, 3, and back to 2 before the exception leaves, so a second NextPage asks for index 3 again.

PreviousPage has the same hole, and it is worse at the start of the list. The comment there already says that at index 0 it asks for index -1 and that a failure puts the index back to 0. That is true only for an unsuccessful response. If the call throws, the index stays at -1, and another attempt asks for -2. Under the new lines both attempts start from 0 and end at 0, which makes the existing comment true for every kind of failure.

There is a narrower variant inside the success branch. The count is read from response.Goods after Success has been checked, so a response that claims success but carries no Goods throws at that point, again with the index already moved. I want this treated as a page that did not load. So the flag that says the page is loaded has to be set after the count is stored, not as soon as Success is seen.

I choose a finally block over a catch. I have nothing useful to add to an exception from the web call, and I do not want to turn it into an unsuccessful response, because callers probably tell the two apart already. With finally, the same exception object reaches the caller with its own stack trace, and the only difference is that the index has been restored. It also serves the unsuccessful response, so there is one restoring statement for both outcomes instead of an else branch plus a catch.

Writing that block out in both NextPage and PreviousPage would duplicate the part that is easiest to get wrong. I put it in one private method, LoadPage, which takes the step: 1 for next, -1 for previous. RetryCurrentPage does the same fetch and the same count update without moving, so it fits as a step of 0, where restoring subtracts nothing. All three then share one rule for when a page counts as loaded, and their public signatures stay as they are.

One consequence deserves care. Today, after NextPage throws at index 2, RetryCurrentPage happens to request index 3, because the index was left there. Afterwards it requests index 2, the last page that loaded. That is what already happens after an unsuccessful response, so the two failures become consistent. A caller that relied on the accident would have to call NextPage again; whether any does still has to be checked, but I consider the consistent behaviour the right one.

The second weakness is the required order of calls. The header says SetGetECGoodsRequest must run first, yet nothing enforces it, and the field is simply null until then. ForTpJoin and ForTpManage both create this object with a parameterless constructor and hold it in a public field, so a freshly built instance without a request is a normal state. A member used too early gives a NullReferenceException, which says nothing about the missing step.

I could put a check at the top of every member that touches the request, but such checks are easily forgotten when a member is added. Instead I move the storage to a field called goodsRequest and let the private name request become a read-only property that throws an InvalidOperationException when the field is null. Every existing read by that name then passes through the check without further work. The message names SetGetECGoodsRequest as the call that is needed. Only SetGetECGoodsRequest writes the field directly.

I leave SetGetECGoodsRequest itself accepting whatever it is given. Passing null to it is accepted today, and refusing it there would be a new restriction that nobody needs. The object then simply has no request, and the next read explains that. InvalidOperationException lives in System, so the file needs that namespace imported. Anyone catching NullReferenceException for this case would notice the new type, though I think that is improbable.

The SetSaleSearch setter needs more than the clearer exception. It stores the new conditions in saleSearch first and writes them to the request last. If no request is set, the final statement throws, but saleSearch already holds the value. Suppose conditions with a PageSize of 20 are assigned to a fresh object: the assignment fails, and yet wantPageSize is 20 and the getter hands those conditions back as if they were in force.

So I put the steps that can fail in front. The setter reads value.PageSize, then writes the value to the request, and only then touches its own fields. For the same example the assignment now throws the InvalidOperationException while saleSearch and wantPageSize keep their earlier values. Reading PageSize before the request also preserves the present outcome for a null value, which is still a NullReferenceException, and it keeps a null from reaching the request.

There are things I deliberately do not alter. PreviousPage still asks for index -1 at index 0, since refusing that would mean inventing a response or a new exception for callers. A paging call still replaces the stored count only after a successful load, so a failed move leaves the count of the last good page for HasNextPage to compare with PageSize. On success, the index, the count and the returned response are the same as now.

A test should make the web call throw during NextPage from index 2 and check that the index is 2 afterwards and that the same exception arrives. It should do likewise for PreviousPage from index 0, and for a successful response without Goods. An unsuccessful response should still come back with the index restored. On a fresh object, paging and assigning conditions should each give the InvalidOperationException, and SetSaleSearch should then still read as null. ECApi is called statically, so the paging cases probably need some substitute behind it.

@@ -3,9 +3,12 @@
  * PageIndex, and also fetches single goods details. SetGetECGoodsRequest must run first, since
  * CurrentPage, the page flags, the SetSaleSearch setter and every paging call read or write that
  * request. NextPage, PreviousPage and RetryCurrentPage each call ECApi.GetECGoods and, on success,
- * store the item count that HasNextPage compares with PageSize. A failed page move puts the index
- * back, so CurrentPage keeps naming the last page that loaded.
+ * store the item count that HasNextPage compares with PageSize. A page move that fails, by an
+ * unsuccessful response or by an exception, puts the index back, so CurrentPage keeps naming the
+ * last page that loaded. Reading the request before SetGetECGoodsRequest has supplied one throws
+ * an InvalidOperationException that says so.
  */
+using System;
 using ELRANO.Model.Response;
 using ELRANO.Model.ELRANOModel;
 using ELRANO.Model.Request;
@@ -106,11 +109,27 @@
         /// <summary>
         /// 发起网页请求的request
         /// </summary>
-        private GetECGoodsRequest request;
+        private GetECGoodsRequest goodsRequest;
+
+        /// <summary>
+        /// 读取request的统一入口，如果还没有调用SetGetECGoodsRequest，则抛出说明原因的异常
+        /// </summary>
+        private GetECGoodsRequest request
+        {
+            get
+            {
+                if (this.goodsRequest == null)
+                {
+                    throw new InvalidOperationException(
+                        "No goods request is set. Call SetGetECGoodsRequest before paging or setting search conditions.");
+                }
+                return this.goodsRequest;
+            }
+        }
 
         public void SetGetECGoodsRequest(GetECGoodsRequest _request)
         {
-            this.request = _request;
+            this.goodsRequest = _request;
             // Clearing the count keeps HasNextPage false for a new request until a page has
             // loaded, as long as PageSize is above 0.
             this.currentPageCount = 0;
@@ -127,13 +146,15 @@
             }
             set
             {
+                // The steps that can throw come first: reading a null value, and writing through
+                // to a request that SetGetECGoodsRequest has not supplied yet. The getter then
+                // never returns conditions that the request did not receive.
+                int pageSize = value.PageSize;
+                request.SaleSearch = value;
                 this.actualSize = 0;
                 this.currentPage = -1;
-                this.wantPageSize = value.PageSize;
+                this.wantPageSize = pageSize;
                 this.saleSearch = value;
-                // Writes through to the request, so it throws if SetGetECGoodsRequest has not been
-                // called before.
-                request.SaleSearch = value;
             }
         }
 
@@ -143,19 +164,7 @@
         /// <returns></returns>
         public ELRANOGetGoodsListResponse NextPage()
         {
-            // The index moves before the call so the request asks for the new page. On failure it
-            // is moved back, and the count from the last good page is left in place.
-            this.request.PageIndex += 1;
-            ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request, PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.currentPageCount = response.Goods.Count;
-            }
-            else
-            {
-                this.request.PageIndex -= 1;
-            }
-            return response;
+            return this.LoadPage(1);
         }
         /// <summary>
         /// 重试当前页
@@ -163,12 +172,7 @@
         /// <returns></returns>
         public ELRANOGetGoodsListResponse RetryCurrentPage()
         {
-            ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request,PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.currentPageCount = response.Goods.Count;
-            }
-            return response;
+            return this.LoadPage(0);
         }
         /// <summary>
         /// 上一页
@@ -178,17 +182,39 @@
         {
             // This does not consult HasPreviousPage, so at index 0 it asks for index -1, and a
             // failure then puts the index back to 0.
-            this.request.PageIndex -= 1;
-            ELRANOGetGoodsListResponse response = ECApi.GetECGoods(this.request, PriviTra.ShopInf.UUID);
-            if (response.Success)
-            {
-                this.currentPageCount = response.Goods.Count;
-            }
-            else
-            {
-                this.request.PageIndex += 1;
-            }
-            return response;
+            return this.LoadPage(-1);
+        }
+
+        /// <summary>
+        /// 移动页码并请求该页，如果没有取到（返回失败或者抛出异常），那么页码还原
+        /// </summary>
+        /// <param name="step">页码的增量，0表示重试当前页</param>
+        /// <returns></returns>
+        private ELRANOGetGoodsListResponse LoadPage(int step)
+        {
+            GetECGoodsRequest pageRequest = this.request;
+            bool loaded = false;
+            // The index moves before the call so the request asks for the new page.
+            pageRequest.PageIndex += step;
+            try
+            {
+                ELRANOGetGoodsListResponse response = ECApi.GetECGoods(pageRequest, PriviTra.ShopInf.UUID);
+                if (response.Success)
+                {
+                    this.currentPageCount = response.Goods.Count;
+                    loaded = true;
+                }
+                return response;
+            }
+            finally
+            {
+                // Reached by an unsuccessful response and by an exception alike. The count from
+                // the last good page is left in place, and an exception still goes to the caller.
+                if (!loaded)
+                {
+                    pageRequest.PageIndex -= step;
+                }
+            }
         }
 
         /// <summary>
